Angular speeds and accelerations can only be entered in degrees per second and degrees per second squared. Drive data sheets often give rpm or radians, so users must convert by hand before typing a value, which invites mistakes. Let angular speed fields also take degree/s, rad/s, °/min and rpm, and angular acceleration fields degree/s² and rad/s². Displayed units must stay as they are.

Both angular converters describe the units they understand through two parallel tables, one of names and one of rates. For AngularSpeedConverter the input table holds the single name "°/s" with rate 1.0, and for AngularAccelerationConverter it holds only "°/s²" with rate 1.0. Nothing in either constructor gives a meaning to any other unit, so the limitation sits entirely in these tables. The base class, UnitDoubleConverter, presumably does the parsing and multiplies the typed number by the rate that stands at the same position as the matched name.

That makes the tables the right place for the change. I could instead teach the dialogs that take angular speeds to translate rpm, but each dialog would then need its own arithmetic, and property-grid fields would gain nothing. A separate converter for rpm is no better, because a caller would have to decide up front which unit the user is going to type. Axis settings already pick AngularSpeedConverter for angular speeds, and the machine wizard creates one too, so longer input tables in the existing class reach them without touching any caller.

The base unit stays degrees per second, so each rate is the number of °/s in one of the new units. One rad/s is 180/π, one °/min is 1/60, and one rpm is 360/60, which is 6. I write the divisions with a floating-point numerator, because 1 / 60 in integers would silently become zero. Typing "10 rpm" today finds no entry in the table, so there is no rate to scale it by; with the new table it gives 10 × 6 = 60 °/s. Likewise "2 rad/s" gives about 114.59 °/s, and "90 °/min" gives 1.5 °/s. For acceleration, "1 rad/s²" has no entry today and becomes about 57.30 °/s². The spelled-out "degree/s" and "degree/s²" carry rate 1.0 and help on keyboards without a degree sign.

The existing names stay first in both input tables, in case the base class treats the first entry specially. The display tables keep "°/s" and "°/s²" in both slots with rate 1.0, so formatted text does not change and an rpm value reads back in °/s. The comment saying that only degrees per second is accepted becomes false, so it has to describe the new rates. What I still need to check is how the base class matches a name at the end of the text, although none of the new speed names is an ending of another, and the same holds for the acceleration names.

A test should convert one value per new unit and compare with a small tolerance, since 180/π is not exact. It should also pin that "30 °/s" still gives 30, that formatting 60 still yields °/s, and that the name and rate tables have equal length in each converter, because a missing rate would shift every unit after it.

@@ -447,9 +447,17 @@
     /// </summary>
     internal class AngularSpeedConverter : UnitDoubleConverter {
         public AngularSpeedConverter() {
-            // Only degrees per second is accepted, with both display slots also in °/s.
-            inputUnitNames = new string[] { "°/s" };
-            inputUnitRates = new double[] { 1.0 };
+            // Rates are in degrees per second. "rad/s" scales by 180/π, "°/min" divides by the 60
+            // seconds in a minute, and "rpm" is a full turn of 360° per minute, so 10 rpm becomes
+            // 60 °/s. Both display slots show °/s whatever unit was typed.
+            inputUnitNames = new string[] { "°/s", "degree/s", "rad/s", "°/min", "rpm" };
+            inputUnitRates = new double[] {
+                1.0,
+                1.0,
+                180.0 / Math.PI,
+                1.0 / 60,
+                360.0 / 60,
+            };
             displayUnitNames = new string[] { "°/s", "°/s" };
             displayUnitRates = new double[] { 1.0, 1.0 };
         }
@@ -466,8 +474,14 @@
     /// </summary>
     internal class AngularAccelerationConverter : UnitDoubleConverter {
         public AngularAccelerationConverter() {
-            inputUnitNames = new string[] { "°/s²" };
-            inputUnitRates = new double[] { 1.0 };
+            // Rates are in degrees per second squared. "rad/s²" scales by 180/π, so 1 rad/s²
+            // becomes roughly 57.3 °/s². Both display slots show °/s².
+            inputUnitNames = new string[] { "°/s²", "degree/s²", "rad/s²" };
+            inputUnitRates = new double[] {
+                1.0,
+                1.0,
+                180.0 / Math.PI,
+            };
             displayUnitNames = new string[] { "°/s²", "°/s²" };
             displayUnitRates = new double[] { 1.0, 1.0 };
         }
